The InterEntity test in the data tree tests puts its own root into the static `InterEntity.DataRoot` and only puts the game's root back in its very last statement. If any check or call before that fails, the test's root stays in place for whatever runs next in the same process, so one real failure can cause misleading ones elsewhere. The previous root should always come back, whether the test passes or fails, and that guarantee should itself be covered by a test. Everything checked today must still be checked.

The test `InterEntitySeesDataThatArrivesLaterAndTurnsInvalidWhenRemoved` borrows a piece of global state. It saves `InterEntity.DataRoot` in `gamesRoot`, assigns its own `root`, does its work, and assigns `gamesRoot` back as the final statement. The comment says that it puts the game's root back at the end, and that is true only if control reaches the end.

In an xUnit test a failed check is an exception. Between the swap and the restore there are four assertions: `items.IsValid` is false, the `levels` list matches, `ChildrenCount` is 1, and the removed `a/lvl` reads as 0. There are also calls into the code under test, namely `Update`, `GetMyChildrenWithKeys` and `Remove`. An exception from any of these leaves the method at once, and the assignment of `gamesRoot` never happens.

Take a concrete failure. Suppose a regression makes the double 2.0 convert to 0, so `levels` comes out as "a=4" and "b=0". `Assert.Equal` throws, as it should. But `Remove` has already run by then, so `InterEntity.DataRoot` is left pointing at a tree whose `data/items` is meant to hold only `b`. With the present lines that tree stays installed for the rest of the process. With the restore guaranteed, the same failure is reported in the same way and `DataRoot` is again whatever it was before the test.

For the passing case nothing observable changes. `levels` is "a=4" and "b=2", the count after removal is 1, the default read is 0, and `DataRoot` ends at its earlier value both now and afterwards. That explains why the weakness is easy to miss: it appears only when something else is already broken, which is exactly when I want the other test results to be trustworthy.

The fix is a `finally`. I could write a try/finally directly in this one test, and that would be enough to close the hole. I prefer a small private helper, `WithDataRoot`, which takes the root and a body, swaps, runs the body and restores in the `finally`. The swap and the restore then sit together in one place, the next InterEntity test gets the right behaviour without copying it, and, most importantly, the guarantee can be tested on its own. An inline `finally` could only be exercised by making the real test fail.

Another option is to let the test class implement `IDisposable`, save the root in the constructor and restore it in `Dispose`, since xUnit builds a fresh instance for each test. That works too, but it makes every test in the class carry the save and restore although a plain `Entity` test has no need for it, and it moves the restore far from the swap it belongs to. A scoped body makes it obvious which statements run against the borrowed root.

The helper should not catch or wrap anything. A `finally` without a `catch` lets the assertion exception continue unchanged, so a failing check keeps its own message and type in the test output. The helper reads the old value before it assigns the new one, and both statements stand before the `try`. If the first assignment itself were to throw there would presumably be nothing to undo, so that placement is fine.

The old root may well be null when the tests run without the game having set one up. The helper treats null like any other value: it stores it and assigns it back. There should be no special case for it, because skipping the restore for null would bring the same leak back in what is perhaps the most common situation. I declare the saved value with `var`, as the present lines do, so the helper makes no claim about the declared type of the property.

The existing test keeps its order inside the body. `items` must still be created and found invalid before the tree receives its data, since that is the point of the case, and `Remove` must still run before the count and the default read. The statements only move into the lambda, and `root` is captured from outside it. All four checks stay with the same expected values. The comment about the swap has to change, because the test no longer restores the root by hand, and the comment on the children is only wrapped again for the deeper indentation.

The new test should pin down both ways out of the helper. First a body that returns: inside it `DataRoot` is the very object passed in, and afterwards it is the object that was there before. Then a body that checks the same thing and throws `InvalidOperationException`: the exception must reach the caller, and `DataRoot` must again be the earlier object. I use `Assert.Same` because identity is what matters; two empty trees might look alike. If the assignment were placed after `body()` without a `finally`, the last of these checks would fail, which is the regression I want to catch.

`Assert.Throws` also guards against a quiet mistake. If the check within the throwing body fails, the exception that comes out is an assertion failure and not `InvalidOperationException`, so the test fails instead of accepting it. The call passed to `Assert.Throws` returns nothing, so it binds to the `Action` overload. `Action` and `InvalidOperationException` both need `using System;`, which goes above the existing `System.Collections.Generic` import.

One limit remains. The helper protects code that runs after this test, not code that runs at the same time. xUnit may run different test classes in parallel, and another class that reads `DataRoot` during the body would still see the borrowed root. Whether any such class exists still has to be checked; if it does, the classes would need to share a collection. That concern is there today as well and is separate from the leak, so I leave it alone and keep this to the restore.

@@ -6,6 +6,7 @@
  * to Entity.Update twice, so the first merge can be compared with a later one. InterEntity is
  * tested against the shared static DataRoot.
  */
+using System;
 using System.Collections.Generic;
 using DataEntity;
 using Xunit;
@@ -29,6 +30,25 @@
         private static List<object> List(params object[] items)
         {
             return new List<object>(items);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> with <paramref name="root"/> as the static
+        /// InterEntity.DataRoot. The root that was there before is put back when the body returns
+        /// and also when it throws, so a failed check does not leave a test's root behind.
+        /// </summary>
+        private static void WithDataRoot(Entity root, Action body)
+        {
+            var gamesRoot = InterEntity.DataRoot;
+            InterEntity.DataRoot = root;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                InterEntity.DataRoot = gamesRoot;
+            }
         }
 
         [Fact]
@@ -117,25 +137,44 @@
         public void InterEntitySeesDataThatArrivesLaterAndTurnsInvalidWhenRemoved()
         {
             var root = new Entity(new Policies());
-            // InterEntity reads the static DataRoot, so the test swaps in its own root and puts
-            // the game's root back at the end.
+            // InterEntity reads the static DataRoot, so the test runs with its own root in place.
+            // The game's root is back afterwards even when one of the checks fails.
+            WithDataRoot(root, () =>
+            {
+                // This InterEntity is created before its path exists, so it starts out invalid.
+                var items = new InterEntity(false, InterEntity.ROOT, "items");
+                Assert.False(items.IsValid);
+
+                root.Update(Dict("data", Dict("items", Dict("a", Dict("lvl", "4"), "b", Dict("lvl", 2.0)))));
+                // Children are read with their keys. Both lvl "4" as text and 2.0 as a double
+                // come out as int, giving "a=4" and "b=2".
+                var levels = items.GetMyChildrenWithKeys((e, key) => key + "=" + InterEntity.Value<int>(e, false, "lvl"));
+                new InterEntity(items, false, "a").Remove();
+
+                Assert.Equal(new List<string> { "a=4", "b=2" }, levels);
+                Assert.Equal(1, items.ChildrenCount());
+                // After Remove, reading a/lvl through the static Value gives the default 0.
+                Assert.Equal(0, InterEntity.Value<int>(items, false, "a", "lvl"));
+            });
+        }
+
+        [Fact]
+        public void DataRootIsPutBackWhenTheBodyReturnsAndWhenItThrows()
+        {
             var gamesRoot = InterEntity.DataRoot;
-            InterEntity.DataRoot = root;
-            // This InterEntity is created before its path exists, so it starts out invalid.
-            var items = new InterEntity(false, InterEntity.ROOT, "items");
-            Assert.False(items.IsValid);
+            var root = new Entity(new Policies());
 
-            root.Update(Dict("data", Dict("items", Dict("a", Dict("lvl", "4"), "b", Dict("lvl", 2.0)))));
-            // Children are read with their keys. Both lvl "4" as text and 2.0 as a double come out
-            // as int, giving "a=4" and "b=2".
-            var levels = items.GetMyChildrenWithKeys((e, key) => key + "=" + InterEntity.Value<int>(e, false, "lvl"));
-            new InterEntity(items, false, "a").Remove();
+            WithDataRoot(root, () => Assert.Same(root, InterEntity.DataRoot));
+            Assert.Same(gamesRoot, InterEntity.DataRoot);
 
-            Assert.Equal(new List<string> { "a=4", "b=2" }, levels);
-            Assert.Equal(1, items.ChildrenCount());
-            // After Remove, reading a/lvl through the static Value gives the default 0.
-            Assert.Equal(0, InterEntity.Value<int>(items, false, "a", "lvl"));
-            InterEntity.DataRoot = gamesRoot;
+            // A failed check leaves the body as an exception. It must reach the caller, and the
+            // static root must still be the one from before.
+            Assert.Throws<InvalidOperationException>(() => WithDataRoot(root, () =>
+            {
+                Assert.Same(root, InterEntity.DataRoot);
+                throw new InvalidOperationException("the body fails");
+            }));
+            Assert.Same(gamesRoot, InterEntity.DataRoot);
         }
 
         [Fact]
